The balance of 2170-IVATRA can never leave the sample account through the plan. It always ends as a pending note telling the accountant to move it to the account of its rate, yet there is no way to hand that decision back, so the entry must be made outside the plan. Let a caller supply, per company and store, how the accountant splits that balance among real accounts, and get balanced entries for it. A split that does not fit the balance must stay pending with the reason. Splits for any other account are rejected. Calls without a split behave as today.

The gap sits where an account has no role. Construir looks the account up in RolDe, and when it is not there it takes a reason from NoSeReclasifican and treats the balance as something to be told, not moved. For 2170-IVATRA that reason says the rate is unknown and that the accountant reclassifies it to the account of its rate. That is correct as a default, but it is also final: neither of the two parameters, saldos and cuentaDe, can carry the accountant's answer back in.

The other two entries in NoSeReclasifican are a different matter. 4190-VTARES and 2190-UTIDIF stay put because the settlement of the earlier consignments still uses them. That is not a missing decision, it is a prohibition, and an accountant's split must not override it. So I want a separate, explicit list of accounts that can be split, holding only 2170-IVATRA, instead of opening up everything in NoSeReclasifican.

The tempting shortcut is to add the account to RolDe with some tax role. I rule it out for two reasons. The review service uses RolDe.ContainsKey to decide whether an account is repairable, so the change would leak into that answer. It would also be wrong in substance: a role resolves to one destination, while a VAT balance may well mix more than one rate, which is exactly what the reason text says is not known.

That last point also decides the shape of the input. A single destination per account would only cover the simple case, so each part carries its company, store, sample account, destination and amount. Several parts for the same account form the split. The amount keeps the sign of the balance, positive for debit and negative for credit, because that is the convention the posting lines already follow, and it lets one part run against the others if one rate happens to have the opposite balance.

I put this in a second form of Construir with a third parameter, and let the existing two-parameter form delegate with an empty collection. The review service calls the two-argument form both with and without a transaction, and those calls keep compiling and keep their results: with no parts, the new branch finds nothing and the code goes on to the same reason lookup. Feeding the accountant's split from that service is a later step, and this file cannot do it alone.

The posting itself needs to be shared. Today the pair is written inline: the legend, the absolute amount, and an if/else on the sign that decides which account gets Debe. A split needs the same pair once per part, and copying that sign logic would invite the two versions to drift apart. I move it into Par, which takes the sample account, the destination and a signed amount. The order inside each pair stays as it is: for a positive amount the destination comes first, for a negative one the sample account does.

Take 2170-IVATRA with a credit balance of 160.00, so saldo is -160.00. Today the lookup in RolDe fails, the reason comes from NoSeReclasifican, and no entry is produced for it. With a split of -128.00 to account A and -32.00 to account B, the new code gives four entries: Debe 128.00 on 2170-IVATRA and Haber 128.00 on A, then Debe 32.00 on 2170-IVATRA and Haber 32.00 on B. The sample account receives 160.00 in Debe, which is what brings it to zero, and each pair balances by itself.

Now the same balance with parts of -128.00 and -30.00. They add up to -158.00, and posting them would leave 2.00 behind in the sample account while the plan looked complete. I prefer to apply nothing and leave a pending note saying that the split adds up to -$158.00, next to the balance of -$160.00. All or nothing is easier to reason about than a partial posting, and it tells the accountant precisely what to correct.

The strict comparison has a second benefit. A split is decided at one moment and the plan may be built later, and the service does build one inside a transaction. If more movements reach the account in between, the sum stops matching and the account goes back to pending instead of being moved with stale figures. And once the balance has been taken to zero, the account should have nothing left to process, so a leftover split does no harm; that rests on zero balances being skipped earlier in the loop, which a test should confirm.

Matching the sum is not enough on its own. A part with no destination, or one that points to another sample account, would not achieve the purpose of the plan, so both count as a failure. A part of zero would produce a pair of empty entries, and a part with fractions of a cent could add up correctly while leaving amounts the books cannot hold; for instance, -0.005 twice adds up to -0.01. Those fail as well. I collect all the failures in one note, so the accountant does not discover them one at a time.

What I do not check is whether a destination exists in the catalogue. cuentaDe answers for a store and a role, not for an arbitrary account code, so there is nothing here to ask. The caller has the database connection and is probably the right place for that check before passing the split.

A part for an account that cannot be split is treated differently: it throws an ArgumentException before any plan is built. Ignoring it would be the worst option, since the caller would believe the decision had been taken into account. It is a mistake in the call, not a state of the books, so a pending note is not the right channel. The comparison trims the code and ignores case, so " 2170-ivatra" is accepted.

The split applies only when company and store both match those of the group, including null against null. A part for store 3 does not touch the same account in store 4, which keeps its usual reason. The comment on NoSeReclasifican says these accounts are not touched, full stop, and that stops being entirely true, so I qualify it there and in the class summary.

The tests should pin the example with two parts, entry by entry and in order, plus its mirror with a debit balance. Beyond that I want the mismatched sum with no entries and one note, a sample account as destination, a zero part, a part for another store, and the exception for 4190-VTARES. Finally, an ordinary role account with positive and with negative balance should come out of the two-argument form with the same legend, amounts and order as now, since that path also goes through Par.

@@ -6,7 +6,7 @@
 /// Plan de la reclasificación de las cuentas de ejemplo: lo que está acumulado en ellas se
 /// reubica, por razón social y sucursal, a la cuenta real del rol que le corresponde, para que
 /// el corte no lleve cuentas que el SAT rechaza. Lo que no se puede reubicar se anota como
-/// pendiente con su razón.
+/// pendiente con su razón. El IVA trasladado sale solo con el reparto que dé el contador.
 /// </summary>
 public static class ReclasificacionCuentasEjemplo
 {
@@ -29,6 +29,7 @@
 
     /// <summary>
     /// Cuentas de ejemplo <b>que no se tocan</b>, con la razón que se anota en los pendientes.
+    /// La única salvedad son las de <see cref="ReparteElContador"/>, cuando llega su reparto.
     /// </summary>
     public static IReadOnlyDictionary<string, string> NoSeReclasifican { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
     {
@@ -36,6 +37,12 @@
         ["4190-VTARES"] = "es de las consignaciones del modelo anterior: su liquidación todavía la usa",
         ["2190-UTIDIF"] = "es de las consignaciones del modelo anterior: su liquidación todavía la usa",
     };
+
+    /// <summary>
+    /// Las de <see cref="NoSeReclasifican"/> cuyo saldo sí sale si el contador dice a qué cuentas.
+    /// Las de consignaciones no están: su liquidación todavía las usa.
+    /// </summary>
+    public static IReadOnlyList<string> ReparteElContador { get; } = ["2170-IVATRA"];
 
     /// <summary>
     /// Todas las cuentas de ejemplo: las que se reclasifican y las que no.
@@ -49,8 +56,21 @@
     /// </summary>
     public static IReadOnlyList<PlanReclasificacionEjemplo> Construir(
         System.Collections.Generic.IEnumerable<SaldoCuentaEjemplo> saldos,
-        Func<int?, string, string> cuentaDe)
+        Func<int?, string, string> cuentaDe) => Construir(saldos, cuentaDe, []);
+
+    /// <summary>
+    /// Same plans, plus the entries for the balances the accountant has split. A split that does
+    /// not fit its balance is not applied and stays pending; one for an account outside
+    /// <see cref="ReparteElContador"/> throws <see cref="ArgumentException"/>.
+    /// </summary>
+    public static IReadOnlyList<PlanReclasificacionEjemplo> Construir(
+        System.Collections.Generic.IEnumerable<SaldoCuentaEjemplo> saldos,
+        Func<int?, string, string> cuentaDe,
+        IReadOnlyCollection<RepartoDelContador> repartos)
     {
+        foreach (var parte in repartos)
+            if (!ReparteElContador.Contains(parte.Cuenta.Trim(), StringComparer.OrdinalIgnoreCase))
+                throw new ArgumentException($"El saldo de {parte.Cuenta} no lo reparte el contador.", nameof(repartos));
         if (cuentaDe is null) throw new ArgumentNullException(nameof(cuentaDe));
 
         var planes = new List<PlanReclasificacionEjemplo>();
@@ -78,6 +98,22 @@
                 // so nothing with a balance is silently dropped.
                 if (!RolDe.TryGetValue(renglon.Key, out var rol))
                 {
+                    // Con reparto del contador, el saldo sale a cada cuenta que él dio; si el
+                    // reparto no cuadra, no se aplica ninguna parte.
+                    var partes = repartos.Where(r => r.IdRazonSocial == grupo.Key.IdRazonSocial
+                                                  && r.IdTienda == grupo.Key.IdTienda
+                                                  && r.Cuenta.Trim().Equals(renglon.Key, StringComparison.OrdinalIgnoreCase))
+                                         .ToList();
+                    if (partes.Count > 0)
+                    {
+                        var fallas = FallasDelReparto(partes, saldo);
+                        if (fallas.Count > 0)
+                            pendientes.Add($"{renglon.Key} ({M(saldo)}): {string.Join("; ", fallas)}");
+                        else
+                            partidas.AddRange(partes.SelectMany(p => Par(renglon.Key, p.Destino.Trim(), p.Importe)));
+                        continue;
+                    }
+
                     // La cuenta sí movió, pero no se reclasifica: se dice en los pendientes para
                     // que el dictamen la nombre.
                     var razon = NoSeReclasifican.TryGetValue(renglon.Key, out var por)
@@ -104,25 +140,7 @@
                     continue;
                 }
 
-                // Both entries share one description, so the pair can be matched up later.
-                string leyenda = $"{Concepto} {renglon.Key} a {destino}";
-
-                // Positivo = sobra en Debe: la cuenta de ejemplo guardó Debe y quedó con saldo
-                // deudor. Se le mete el Haber justo para dejarla en cero, y se abre la real
-                // con el Debe. Negativo, a la inversa: crédito sobrante → Debe sobre la ejemplo.
-                decimal importe = Math.Abs(saldo);
-                // Each pair balances: e.g. saldo 250.00 gives Debe 250 on the destination and
-                // Haber 250 on the sample, leaving the sample at zero; saldo -250.00 mirrors it.
-                if (saldo > 0m)
-                {
-                    partidas.Add(new PartidaIngreso(destino, leyenda, importe, 0m));
-                    partidas.Add(new PartidaIngreso(renglon.Key, leyenda, 0m, importe));
-                }
-                else
-                {
-                    partidas.Add(new PartidaIngreso(renglon.Key, leyenda, importe, 0m));
-                    partidas.Add(new PartidaIngreso(destino, leyenda, 0m, importe));
-                }
+                partidas.AddRange(Par(renglon.Key, destino, saldo));
             }
 
             if (partidas.Count > 0 || pendientes.Count > 0)
@@ -137,4 +155,38 @@
     /// "-$1,234.50".
     /// </summary>
     private static string M(decimal v) => v.ToString("$#,##0.00;-$#,##0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Las dos partidas, con la misma leyenda, que pasan el saldo de la cuenta de ejemplo a la real.
+    /// Positivo = saldo deudor: Debe en la real y Haber en la de ejemplo. Negativo, a la inversa.
+    /// </summary>
+    private static PartidaIngreso[] Par(string cuenta, string destino, decimal saldo)
+    {
+        string leyenda = $"{Concepto} {cuenta} a {destino}";
+        decimal importe = Math.Abs(saldo);
+        return saldo > 0m
+            ? [new PartidaIngreso(destino, leyenda, importe, 0m), new PartidaIngreso(cuenta, leyenda, 0m, importe)]
+            : [new PartidaIngreso(cuenta, leyenda, importe, 0m), new PartidaIngreso(destino, leyenda, 0m, importe)];
+    }
+
+    /// <summary>Lo que impide aplicar el reparto; sin elementos si cuadra con el saldo.</summary>
+    private static List<string> FallasDelReparto(List<RepartoDelContador> partes, decimal saldo)
+    {
+        var fallas = new List<string>();
+        if (partes.Any(p => string.IsNullOrWhiteSpace(p.Destino)
+                         || Todas.Contains(p.Destino.Trim(), StringComparer.OrdinalIgnoreCase)))
+            fallas.Add("una parte del reparto va sin cuenta o a otra cuenta de ejemplo");
+        if (partes.Any(p => p.Importe == 0m || p.Importe != Math.Round(p.Importe, 2)))
+            fallas.Add("una parte del reparto está en cero o trae fracciones de centavo");
+        decimal repartido = partes.Sum(p => p.Importe);
+        if (repartido != saldo)
+            fallas.Add($"el reparto del contador suma {M(repartido)}");
+        return fallas;
+    }
 }
+
+/// <summary>
+/// Parte del saldo de una cuenta de ejemplo que el contador manda a una cuenta real. El importe
+/// lleva el signo del saldo: positivo si es deudor, negativo si es acreedor.
+/// </summary>
+public sealed record RepartoDelContador(int? IdRazonSocial, int? IdTienda, string Cuenta, string Destino, decimal Importe);
